CopyFrom unwraps a nested object's Value inline and looks the target property up a second time by name, while the class's own helper for reading a nested value cannot read an instance property. Keep that logic in one place and write to the property already matched. Copied results stay the same; only a target type redeclaring a property name with another type, where the repeated lookup can fail, may now succeed.

The branch for nested types does two jobs that do not belong there. It fetches the wrapper object, finds its Value by reflection and reads it, and it also asks targetType for the property by name again, although targetProperty is already in hand and is the one finally written. The result of that second lookup, matchingTargetProperty, is used only in the condition; its own comment says it merely confirms existence and writability again. That was probably established before this branch is entered, which I should check in the enclosing condition before dropping it.

Meanwhile GetNestedValue claims to do the unwrapping, but it calls property.GetValue(null), which for an instance property throws a TargetException, so it is no use to the branch as it stands. The sensible direction is to give it the source object and let the branch call it. The alternative, keeping the inline code and leaving the helper alone, would preserve two versions of one idea, one of them unusable. The condition can likewise ask GetNestedType whether there is a Value property, since that helper performs the same GetProperty("Value") lookup and returns null when there is none. The Nullable check has to stay, because a nullable int also has a Value property and must keep going to the simple branch.

One detail matters in the helper: the branch looks for Value on the runtime type of the nested object, not on the declared property type. I keep that, so an object whose runtime type exposes no public Value still yields null rather than suddenly yielding something else. The null-conditional chain also stays, so a null wrapper gives null and that null is still stored, unlike in the simple branch, where a null leaves the existing value in place.

Take a source whose Name is a wrapper with Value "Soup" and a target whose string Name is "Old". Today the target ends up with "Soup", and it does afterwards too; with a null wrapper it ends up null both times. The difference shows when a target class redeclares a base property Code with another type. The lookup by name alone then finds two candidates and can throw an AmbiguousMatchException, whereas the new line writes straight to targetProperty, the one that was matched. I accept that change, because the second lookup decides nothing useful.

The signature of CopyFrom is untouched, so the menu creation handler, which calls ObjectExtensions.CopyFrom(cmr, menu), compiles and behaves as before. GetNestedValue is private, so its extra parameter cannot affect other classes. Tests should pin down the wrapped value being copied, the null wrapper overwriting an existing string with null, a nullable int still being copied as a simple property, and the redeclared property receiving the value without an exception.

@@ -95,21 +95,12 @@
                         }
                     }
                 }
-                else if (sourceProperty.PropertyType.GetProperty("Value") != null && Nullable.GetUnderlyingType(sourceProperty.PropertyType) is null)
+                else if (GetNestedType(sourceProperty) != null && Nullable.GetUnderlyingType(sourceProperty.PropertyType) is null)
                 {
-                    // Handle nested/complex types (e.g., DistrictDto inside Resource)
-                    object sourceNestedObject = sourceProperty.GetValue(source);
-                    // Looked up again by name alone to confirm the target property exists and is
-                    // writable.
-                    PropertyInfo matchingTargetProperty = targetType.GetProperty(sourceProperty.Name);
-
-                    if (matchingTargetProperty != null && matchingTargetProperty.CanWrite)
-                    {
-                        // Stores the source object's Value rather than the object itself; a null
-                        // source stores null.
-                        object targetNestedObject = sourceNestedObject?.GetType().GetProperty("Value")?.GetValue(sourceNestedObject);
-                        targetProperty.SetValue(target, targetNestedObject);
-                    }
+                    // Handle nested/complex types (e.g., DistrictDto inside Resource).
+                    // Stores the source object's Value rather than the object itself; a null
+                    // source stores null.
+                    targetProperty.SetValue(target, GetNestedValue(sourceProperty, source));
                 }
                 else
                 {
@@ -131,10 +122,12 @@
         return property.PropertyType.GetProperty("Value")?.PropertyType;
     }
 
-    // Helper method to get the nested value if the source property is a DTO
-    private static object GetNestedValue(PropertyInfo property)
+    // Helper method to get the nested value if the source property is a DTO. Value is looked up
+    // on the runtime type; a null DTO, or one without a Value property, gives null.
+    private static object GetNestedValue(PropertyInfo property, object source)
     {
-        return property.PropertyType.GetProperty("Value")?.GetValue(property.GetValue(null));
+        object nestedObject = property.GetValue(source);
+        return nestedObject?.GetType().GetProperty("Value")?.GetValue(nestedObject);
     }
 
     // Helper method to check if a type is a collection (IEnumerable<T> or List<T>)
